Several slider style settings only have an effect in company, yet each can only be assigned alone. Selection start and end stay invisible until the range is enabled, tooltip precision does nothing without a placement, tick spacing is ignored while explicit tick positions exist, and nothing is drawn without a tick placement. Code that builds a style can easily leave a group half set, with no error.

From code, it should be possible to set the tooltip, repeat timing, selection range, evenly spaced ticks or explicit ticks in one call each. Contradictory or unusable arguments should be refused before anything is written. Existing properties must behave as they do now.

The class is a thin typed layer over Slider's dependency properties. Its header says that a typed member writes through SetValue and that a _Source member passes a markup extension to SetSource under the same dependency property. So each assignment is about exactly one property. That is a faithful mapping, but Slider itself does not treat all of these properties as independent, and the comments on the members already admit it.

The clearest case is the selection range. The comment on IsSelectionRangeEnabled says that with it false the start and end are still held but not shown, and the one on SelectionEnd says the highlight appears only provided the flag is true. A Slider starts with that flag off. Someone who writes SelectionStart 2 and SelectionEnd 5 into a style has therefore done something that looks complete and changes nothing on screen, and nothing tells them so.

Tooltips and ticks have the same shape. AutoToolTipPrecision has no visible effect while AutoToolTipPlacement is None, and no tick marks are drawn while TickPlacement is None, whatever TickFrequency or Ticks hold. Ticks add a second trap: explicit positions take precedence over the evenly spaced marks, so a TickFrequency written into a style that already carries Ticks is silently ignored. Delay and Interval are milder, since each works alone, but the comment there already says the two are usually set together.

I want one call per group, in code, which writes the whole group. The natural form is a small set of void methods on this class: ShowValueToolTip, SetRepeatTiming, ShowSelectionRange, ShowEvenTicks and ShowTicksAt. They assign the existing typed properties instead of talking to the dependency properties directly, so there is still one route by which a typed value gets into the style and the class still needs no fields.

The alternative the code suggests is to make the existing setters smarter, for instance letting SelectionEnd switch the range on. I reject that. Someone may legitimately store the bounds in a style and enable the range elsewhere, perhaps through IsSelectionRangeEnabled_Source, and a setter that touches a second property would alter what existing styles produce. Separate methods leave every present assignment with its present meaning.

A combined property is another option, but it would have no dependency property behind it, and the header promises that every property comes as a typed and _Source pair. A method makes no such promise. The cost is that markup gains nothing from this, which I accept: in markup the attributes of one group sit side by side on one element, whereas in code the assignments can drift apart.

For ticks I prefer two names to two overloads. A call with a placement and the single number 3 could mean a mark every 3 units or one mark at 3, and overload resolution would quietly choose the first. ShowEvenTicks and ShowTicksAt say which is meant at the call site.

ShowEvenTicks has to deal with the precedence rule. Setting the placement and frequency is not enough if Ticks already has entries, so it also writes an empty DoubleCollection. Writing an empty collection, as opposed to trying to remove an entry, has a further benefit: it should also override positions that come from a style this one is based on. ShowTicksAt does not need the mirror image, because explicit positions win whatever TickFrequency says, so it leaves the frequency alone. It builds its own DoubleCollection from the array, so changing the array later does not move the marks.

Take the selection example with its values. Today 2 and 5 go into SelectionStart and SelectionEnd, the flag is not written, and a 0–10 slider shows no highlight. With ShowSelectionRange(2, 5) the same two values are written and IsSelectionRangeEnabled becomes true, so the 2–5 stretch is highlighted. With ShowSelectionRange(5, 2) the call throws an ArgumentException for end and writes nothing. Assigned one by one, those numbers are accepted, and a live Slider lifts the end to 5, which leaves an empty range and hides the mistake.

For ticks, suppose a style already holds positions 0, 3 and 7 and TickFrequency is then set to 2. The marks stay at 0, 3 and 7. ShowEvenTicks with placement Both and frequency 2 empties the positions, so a slider from 0 to 10 gets marks at 0, 2, 4, 6, 8 and 10, the case described on TickFrequency.

Each method checks all its arguments before the first write; otherwise a bad second argument would leave exactly the half-set group I am trying to prevent. For single values I ask the dependency property through IsValidValue, which keeps Slider's own rule as the authority instead of copying it here. A negative delay is refused that way with an ArgumentOutOfRangeException. On top of that sit the rules no single property can know: the end not below the start, a frequency above zero, at least one position, and every position finite.

None needs a decision. It is a valid enum value, so IsValidValue lets it pass, but a method whose job is to show something cannot honour it. I refuse it in the tooltip method and in both tick methods; whoever wants to hide the tooltip or the marks still has the plain property. Equal start and end are allowed, because that is a legitimate empty range. I do not compare the range with Minimum and Maximum, since those may well be set somewhere other than this style, and the live Slider clamps against its real bounds anyway.

MediaSliderStyle derives from this class, so it receives the methods without any change of its own. One thing still has to be checked: what the inherited storage does when a _Source value already exists for a property that a combined call then writes. Both members share the same dependency property, so probably the later write replaces the earlier one, just as it does with a plain typed assignment, and the new calls add no new situation there.

Tests should pin down the written group and the refusals. After ShowSelectionRange(2, 5) all three properties should read back as 2, 5 and true; after the reversed call a style that held other values should still hold them. ShowEvenTicks on a style with existing positions should leave Ticks empty, and ShowTicksAt should keep the frequency that was there. Zero and NaN frequencies, an empty position list and a None placement each deserve a case. The comments on the affected properties should also point to the matching call, because that is where someone puzzled by an invisible range or missing ticks will look.

@@ -5,7 +5,9 @@
  * owner, and writes through SetValue. The _Source member passes a MarkupExtension to SetSource and
  * reads it back with GetSource_ under the same dependency property. The class holds no fields of
  * its own. Category attributes sort the pairs into Behavior and Appearance groups; Orientation and
- * Orientation_Source carry none.
+ * Orientation_Source carry none. Some settings only take effect together, such as a selection range
+ * and the flag that shows it. The methods in the Combined Settings region check such a group and
+ * then write it in one call through the typed members; they are meant for styles built in code.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 			/// <summary>
 			/// Takes the AutoToolTipPlacement enum: None hides the value tooltip, while TopLeft and
 			/// BottomRight place it on either side of the thumb along the slider's orientation.
+			/// ShowValueToolTip sets it together with AutoToolTipPrecision.
 			/// </summary>
 			[Category("Behavior"), Description("Gets or sets whether a tooltip that contains the current value of the \"System.Windows.Controls.Slider\"  displays when the \"System.Windows.Controls.Primitives.Track.Thumb\"  is pressed. If a tooltip is displayed, this property also specifies the placement of the tooltip. ")]
 			public System.Windows.Controls.Primitives.AutoToolTipPlacement AutoToolTipPlacement { 
@@ -43,7 +46,8 @@
 			}
 			/// <summary>
 			/// Worked case: with precision 2, a Value of 3.14159 shows as 3.14 in the tooltip; it
-			/// has no visible effect while AutoToolTipPlacement is None.
+			/// has no visible effect while AutoToolTipPlacement is None. ShowValueToolTip takes
+			/// both values and refuses None.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets the number of digits that are displayed to the right side of the decimal point for the \"System.Windows.Controls.Primitives.RangeBase.Value\"  of the \"System.Windows.Controls.Slider\"  in a tooltip. ")]
 			public int AutoToolTipPrecision { 
@@ -79,7 +83,7 @@
 			}
 			/// <summary>
 			/// Interval sets the repeat rate once Delay has elapsed, so the two are usually set
-			/// together.
+			/// together; SetRepeatTiming does that in one call.
 			/// </summary>
 			[Category("Behavior"), Description("Gets or sets the amount of time in milliseconds between increase or decrease commands when a user clicks the \"System.Windows.Controls.Primitives.RepeatButton\"  of a \"System.Windows.Controls.Slider\" . ")]
 			public int Interval { 
@@ -124,7 +128,8 @@
 			}
 			/// <summary>
 			/// Gates whether SelectionStart and SelectionEnd are drawn; with it false those two
-			/// values are still held but not shown.
+			/// values are still held but not shown. ShowSelectionRange writes both values and sets
+			/// this to true.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets a value that indicates whether the \"System.Windows.Controls.Slider\"  displays a selection range along the \"System.Windows.Controls.Slider\" .  ")]
 			public bool IsSelectionRangeEnabled { 
@@ -165,7 +170,8 @@
 			}
 			/// <summary>
 			/// Example: SelectionStart 2 and SelectionEnd 5 on a 0–10 slider highlight the 2–5
-			/// stretch of the track, provided IsSelectionRangeEnabled is true.
+			/// stretch of the track, provided IsSelectionRangeEnabled is true. ShowSelectionRange
+			/// covers all three.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets the largest value of a specified selection for a \"System.Windows.Controls.Slider\" .  ")]
 			public double SelectionEnd { 
@@ -193,7 +199,8 @@
 			}
 			/// <summary>
 			/// Worked case: Minimum 0, Maximum 10 and TickFrequency 2 give tick marks at 0, 2, 4,
-			/// 6, 8 and 10 when Ticks is empty.
+			/// 6, 8 and 10 when Ticks is empty. This setter leaves Ticks alone; ShowEvenTicks
+			/// empties it so that the frequency is the one that counts.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets the interval between tick marks.  ")]
 			public double TickFrequency { 
@@ -207,7 +214,8 @@
 			}
 			/// <summary>
 			/// Takes None, TopLeft, BottomRight or Both; no tick marks are drawn under None,
-			/// whatever TickFrequency or Ticks hold.
+			/// whatever TickFrequency or Ticks hold. ShowEvenTicks and ShowTicksAt set it along
+			/// with the marks.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets the position of tick marks with respect to the \"System.Windows.Controls.Primitives.Track\"  of the \"System.Windows.Controls.Slider\" .  ")]
 			public System.Windows.Controls.Primitives.TickPlacement TickPlacement { 
@@ -221,7 +229,7 @@
 			}
 			/// <summary>
 			/// Explicit positions such as 0, 3 and 7 take precedence over the evenly spaced
-			/// TickFrequency marks.
+			/// TickFrequency marks. ShowTicksAt sets them together with TickPlacement.
 			/// </summary>
 			[Category("Appearance"), Description("Gets or sets the positions of the tick marks to display for a \"System.Windows.Controls.Slider\" . ")]
 			public System.Windows.Media.DoubleCollection Ticks { 
@@ -238,5 +246,96 @@
 				set { SetSource(Slider.TicksProperty, value); }
 			}
 		#endregion
+		#region Combined Settings
+			/// <summary>
+			/// Turns the value tooltip on: writes AutoToolTipPlacement and AutoToolTipPrecision.
+			/// </summary>
+			/// <param name="placement">TopLeft or BottomRight; None is refused, because it would
+			/// hide the tooltip.</param>
+			/// <param name="precision">Digits shown after the decimal point.</param>
+			public void ShowValueToolTip(System.Windows.Controls.Primitives.AutoToolTipPlacement placement, int precision) {
+				CheckSliderValue(Slider.AutoToolTipPlacementProperty, placement, "placement");
+				CheckSliderValue(Slider.AutoToolTipPrecisionProperty, precision, "precision");
+				if (placement == System.Windows.Controls.Primitives.AutoToolTipPlacement.None)
+					throw new ArgumentException("A placement of None hides the tooltip.", "placement");
+				AutoToolTipPlacement = placement;
+				AutoToolTipPrecision = precision;
+			}
+			/// <summary>
+			/// Writes Delay and Interval, both in milliseconds.
+			/// </summary>
+			/// <param name="delay">Pause after a repeat button is pressed.</param>
+			/// <param name="interval">Time between steps once the pause is over.</param>
+			public void SetRepeatTiming(int delay, int interval) {
+				CheckSliderValue(Slider.DelayProperty, delay, "delay");
+				CheckSliderValue(Slider.IntervalProperty, interval, "interval");
+				Delay = delay;
+				Interval = interval;
+			}
+			/// <summary>
+			/// Writes SelectionStart and SelectionEnd and sets IsSelectionRangeEnabled to true, so
+			/// the range is drawn. Minimum and Maximum are not consulted here; the live Slider
+			/// keeps the range inside them.
+			/// </summary>
+			/// <param name="start">Smallest selected value.</param>
+			/// <param name="end">Largest selected value; may equal start but not be below it.</param>
+			public void ShowSelectionRange(double start, double end) {
+				CheckSliderValue(Slider.SelectionStartProperty, start, "start");
+				CheckSliderValue(Slider.SelectionEndProperty, end, "end");
+				if (end < start)
+					throw new ArgumentException("The end of the selection must not be below its start.", "end");
+				SelectionStart = start;
+				SelectionEnd = end;
+				IsSelectionRangeEnabled = true;
+			}
+			/// <summary>
+			/// Shows evenly spaced tick marks: writes TickPlacement and TickFrequency, and sets
+			/// Ticks to an empty collection because explicit positions would win over the frequency.
+			/// </summary>
+			/// <param name="placement">TopLeft, BottomRight or Both; None is refused.</param>
+			/// <param name="frequency">Distance between marks, greater than zero.</param>
+			public void ShowEvenTicks(System.Windows.Controls.Primitives.TickPlacement placement, double frequency) {
+				CheckVisibleTickPlacement(placement);
+				CheckSliderValue(Slider.TickFrequencyProperty, frequency, "frequency");
+				if (!(frequency > 0))
+					throw new ArgumentOutOfRangeException("frequency", frequency, "The tick frequency must be greater than zero.");
+				TickPlacement = placement;
+				TickFrequency = frequency;
+				Ticks = new System.Windows.Media.DoubleCollection();
+			}
+			/// <summary>
+			/// Shows tick marks at the given positions: writes TickPlacement and Ticks.
+			/// TickFrequency keeps its value, since it does not count while Ticks has entries.
+			/// </summary>
+			/// <param name="placement">TopLeft, BottomRight or Both; None is refused.</param>
+			/// <param name="positions">At least one finite position; the array is copied.</param>
+			public void ShowTicksAt(System.Windows.Controls.Primitives.TickPlacement placement, params double[] positions) {
+				CheckVisibleTickPlacement(placement);
+				if (positions == null || positions.Length == 0)
+					throw new ArgumentException("At least one tick position is needed.", "positions");
+				foreach (double position in positions) {
+					if (double.IsNaN(position) || double.IsInfinity(position))
+						throw new ArgumentException("Tick positions must be finite numbers.", "positions");
+				}
+				TickPlacement = placement;
+				Ticks = new System.Windows.Media.DoubleCollection(positions);
+			}
+			/// <summary>
+			/// Shared by the two tick methods, which both promise visible marks.
+			/// </summary>
+			static void CheckVisibleTickPlacement(System.Windows.Controls.Primitives.TickPlacement placement) {
+				CheckSliderValue(Slider.TickPlacementProperty, placement, "placement");
+				if (placement == System.Windows.Controls.Primitives.TickPlacement.None)
+					throw new ArgumentException("A placement of None hides the tick marks.", "placement");
+			}
+			/// <summary>
+			/// Asks the dependency property itself whether it accepts the value. The methods above
+			/// call this before their first write, so a refused call leaves the style as it was.
+			/// </summary>
+			static void CheckSliderValue(DependencyProperty property, object value, string parameterName) {
+				if (!property.IsValidValue(value))
+					throw new ArgumentOutOfRangeException(parameterName, value, "Slider does not accept this value for " + property.Name + ".");
+			}
+		#endregion
 	} 
 }
